The settings tests each repeat the same preparation: make a temporary folder, put a file system on it, build Settings with a new log, and work out where settings.json lies. The file name is spelled out in two tests, and the polling helper has to be handed a path that its caller has worked out. This hides the few lines that matter in each test. Please gather the shared preparation and the file access into one place, so that the tests read as write, reopen, check. Every existing assertion, key, value, delay and wait limit must stay as it is.

Each of the three tests opens with the same two steps: a using block on a TempFolder, then a FileSystem built over it. After that comes a Settings over that file system with a new Log, and this happens again whenever a test wants a fresh instance to read back what the first one wrote. None of this is what the tests are about. It is wiring, and it sits at the same level as the assertions.

The location of the stored file is repeated as well. The first test combines temp.Path with "settings.json" into a local named path, and the encryption test builds the same combination inside its DoesNotContain assertion. The polling helper, ReadWhenWritten, takes a path argument although its only sensible target is that same file. So the knowledge of where Settings keeps its text is spread over two tests, with a third member depending on being given the right string.

I want one small object that stands for the folder under test. It owns the TempFolder, builds the FileSystem once, opens a Settings on request and reads the stored text. I call it SettingsFolder and make it a private nested class beside KeyPair, since the file already keeps its test support in that form. The existing using blocks then hold a SettingsFolder instead of a TempFolder, and the block structure of the tests does not move.

An obvious alternative is to let the test class itself create the folder in its constructor and implement IDisposable, as xunit builds a new instance per test. That would remove the outer using blocks, but it would also shift the indentation of every test body and make the folder's lifetime less visible. These tests depend on what happens before and after a disposal, so I prefer the lifetime to stay written out in each of them. Another option is a pair of static helpers taking a TempFolder, but then the folder and the file system would still travel through every test as separate locals.

The first test differs from the others in one respect: it passes 500 as a third constructor argument, probably the quiet period before a write. The two other tests and the second instance in this one leave it out. I do not want an overload of Open for a single caller, and a bare number in a helper call would say less than the constructor does. SettingsFolder therefore exposes its FileSystem, and that test goes on calling the Settings constructor directly with 500. The one unusual construction stays visibly unusual.

Open must return a new Settings every time and must never keep or share one. That is the whole point of the read-back checks: a second instance has to get its values from disk and not from the memory of the first. The ownership also stays with the caller, so SettingsFolder disposes only the temporary folder. If it tracked and disposed the Settings too, the encryption test and the list test could no longer show that the first instance is closed before the second is opened.

Take the first test as an example. At present it sets Volume to 42 and Room to "Kitchen", checks that File.ReadAllText(path) gives an empty string, polls the same path for "Kitchen", and then expects 42 and "Kitchen" from reread. With SettingsFolder it sets the same two values, compares the result of ReadFile with string.Empty, polls through ReadFileWhenWritten with "Kitchen", and expects the same 42 and "Kitchen" from an instance given by Open. The path underneath is still the temporary folder's path combined with "settings.json".

The polling is worth following at its edges. If the text already contains "Kitchen" on the first read, the present loop does not sleep at all and returns at once. If the text stays empty for good, it sleeps 500 times for 20 ms, about 10 seconds, and returns the empty string, so that Assert.Contains fails with the actual content in its message. I carry over the loop bound, the sleep, the condition and the final return, and only the source of the text changes from a path argument to ReadFile. Both cases therefore end as they do now.

ReadFile deliberately stays a plain File.ReadAllText without a check for existence. The first test relies on the file being there and empty right after the two updates, which its comment says outright. If a helper turned a missing file into an empty string, that assertion would pass in a situation where it fails today. An exception for a missing file is the right outcome, and it is the present one.

The order of teardown needs a look too. Today the using on TempFolder ends last, after any inner using on a Settings. SettingsFolder takes over exactly that outer position and its Dispose passes straight on to the TempFolder, so the folder still goes away after the inner blocks have ended. One small difference is that a failure inside the FileSystem constructor would leave the folder undisposed, because the object is not yet in the using's hands. I accept that in a test fixture, where such a failure breaks every test anyway.

The type already works in a using statement, so it can be disposed, and calling Dispose on it by name should compile unless it implements the interface explicitly, which I think unlikely but which the build will confirm. No import has to change: System provides IDisposable, and System.IO and System.Threading are still needed for the file read and the sleep. The property named FileSystem has the same name as its type, which C# resolves without trouble.

No new case is needed, since the behaviour under test is untouched, and the existing assertions are what should pin this down. The empty file before the write, the polled "Kitchen", the values from a fresh instance, the single media server from the typed list, and the absence of "open sesame" in the stored text all keep their exact expectations. If one of them fails afterwards, the fault lies in the shared preparation, and there is only one place to look.

@@ -43,43 +43,65 @@
         }
 
         /// <summary>
-        /// Rereads the file every 20 ms, up to 500 times (about 10 seconds), until it holds the
-        /// expected text. It returns the last text read even if that text never appears, so the
-        /// caller's assertion reports the failure.
+        /// A temporary folder with one file system over it, shared by every Settings a test opens.
+        /// Disposing it disposes the temporary folder only: each Settings belongs to the test that
+        /// opened it.
         /// </summary>
-        private static string ReadWhenWritten(string aPath, string aExpected)
+        private sealed class SettingsFolder : IDisposable
         {
-            string text = File.ReadAllText(aPath);
-            for (int i = 0; i < 500 && !text.Contains(aExpected); i++)
+            private readonly TempFolder iTemp = new TempFolder();
+
+            public SettingsFolder()
             {
-                Thread.Sleep(20);
-                text = File.ReadAllText(aPath);
+                FileSystem = new FileSystem(iTemp);
             }
-            return text;
+
+            public FileSystem FileSystem { get; }
+
+            /// <summary>Makes a new Settings on each call, so nothing is shared but the disk.</summary>
+            public Settings Open() => new Settings(FileSystem, new Log());
+
+            public string ReadFile() => File.ReadAllText(Path.Combine(iTemp.Path, "settings.json"));
+
+            /// <summary>
+            /// Rereads the file every 20 ms, up to 500 times (about 10 seconds), until it holds the
+            /// expected text. It returns the last text read even if that text never appears, so the
+            /// caller's assertion reports the failure.
+            /// </summary>
+            public string ReadFileWhenWritten(string aExpected)
+            {
+                string text = ReadFile();
+                for (int i = 0; i < 500 && !text.Contains(aExpected); i++)
+                {
+                    Thread.Sleep(20);
+                    text = ReadFile();
+                }
+                return text;
+            }
+
+            public void Dispose() => iTemp.Dispose();
         }
 
         [Fact]
         public void ValuesAreWrittenOnceTheChangesGoQuietAndANewSettingsReadsThemBack()
         {
-            using (var temp = new TempFolder())
+            using (var folder = new SettingsFolder())
             {
-                var fileSystem = new FileSystem(temp);
-                var settings = new Settings(fileSystem, new Log(), 500);
-                string path = Path.Combine(temp.Path, "settings.json");
+                var settings = new Settings(folder.FileSystem, new Log(), 500);
 
                 settings.AddOrUpdateValue("Volume", 42);
                 settings.AddOrUpdateValue("Room", "Kitchen");
                 // The file already exists and is still empty right after the two updates, so
                 // nothing has been written yet at this point.
-                Assert.Equal(string.Empty, File.ReadAllText(path));
+                Assert.Equal(string.Empty, folder.ReadFile());
 
                 // Waits for the deferred write to land before a second Settings reads the same
                 // folder.
-                Assert.Contains("Kitchen", ReadWhenWritten(path, "Kitchen"));
+                Assert.Contains("Kitchen", folder.ReadFileWhenWritten("Kitchen"));
                 // Built without the extra argument, this second instance sees only what the first
                 // wrote to disk. A key that was never set, such as "Missing", gives back the
                 // supplied default.
-                var reread = new Settings(fileSystem, new Log());
+                var reread = folder.Open();
                 Assert.Equal(42, reread.GetValueOrDefault("Volume", 0));
                 Assert.Equal("Kitchen", reread.GetValueOrDefault("Room", string.Empty));
                 Assert.Equal("none", reread.GetValueOrDefault("Missing", "none"));
@@ -91,17 +113,16 @@
         [Fact]
         public void SavedListsAreReadBackAsTheirTypeByANewSettings()
         {
-            using (var temp = new TempFolder())
+            using (var folder = new SettingsFolder())
             {
-                var fileSystem = new FileSystem(temp);
                 // The lists are read back only after this first Settings has been disposed.
-                using (var settings = new Settings(fileSystem, new Log()))
+                using (var settings = folder.Open())
                 {
                     settings.AddOrUpdateValue("SelectedMediaServers", new List<MediaServerSetting> { new MediaServerSetting { Id = "s1", Name = "One", Selected = false } });
                     settings.AddOrUpdateValue("AcknowledgedNewsCampaigns", new List<uint> { 7, 9 });
                 }
 
-                using (var settings = new Settings(fileSystem, new Log()))
+                using (var settings = folder.Open())
                 {
                     // The type argument says what to read the stored value as. Assert.Single also
                     // checks that exactly one server came back.
@@ -115,20 +136,19 @@
         [Fact]
         public void SecureSettingsKeepAValueEncryptedOnDiskAndGiveItBackDecrypted()
         {
-            using (var temp = new TempFolder())
+            using (var folder = new SettingsFolder())
             {
-                var fileSystem = new FileSystem(temp);
                 // A single completed task holds one key pair for both SecureSettings instances, so
                 // the second can decrypt what the first encrypted.
                 Task<IKeyPair> keyPair = Task.FromResult<IKeyPair>(new KeyPair());
-                using (var settings = new Settings(fileSystem, new Log()))
+                using (var settings = folder.Open())
                 {
                     new SecureSettings(settings, keyPair).AddOrUpdateValueEncrypted("qobuzPassword", "open sesame");
                 }
 
                 // The plain password must not appear anywhere in the stored text.
-                Assert.DoesNotContain("open sesame", File.ReadAllText(Path.Combine(temp.Path, "settings.json")));
-                using (var settings = new Settings(fileSystem, new Log()))
+                Assert.DoesNotContain("open sesame", folder.ReadFile());
+                using (var settings = folder.Open())
                 {
                     var secure = new SecureSettings(settings, keyPair);
                     Assert.Equal("open sesame", secure.GetValueOrDefaultDecrypted("qobuzPassword", string.Empty));
